The difficulty curve and the feedback timings on the player's trigger handling are fixed numbers buried in the code. Spacing shrinks by 0.3 while above 3.9, speed grows by 0.2 (plus 0.1 once spacing stops shrinking), every 20th point is silent, and the explosion stops emitting after one second. Tuning the game means editing and rebuilding the script, and speed can grow without limit. These values should be adjustable per scene in the Inspector, with an optional speed ceiling. The defaults must keep today's behaviour exactly.

Today the trigger handler mixes the rules of the game with the numbers that shape it. When the player passes a `NextLevelSpace`, the level branch compares `blocksScript.blockSpacing` against the literal `3.9`. While spacing is above that, it subtracts `0.3f`; otherwise it adds `0.1f` to `moveSpeed`. In both cases it then adds `0.2f`. The score branch skips the score sound whenever `score % 20` is zero. `Update` turns emission off once `Time.time - explosionTime > 1f`. None of these can be changed without touching the script, and the speed has no upper bound at all: every level adds at least 0.2, forever.

I want these to become public serialized fields on the component, so a designer can tune a scene in the Inspector. The defaults have to be exactly the current literals. The component is created in code with `AddComponent<ColliderTrigger>()`, and afterwards only the fire trail, the explosion and the four audio clips are assigned. Any such scene gets nothing but the field initialisers. If those initialisers match today's literals, that path behaves exactly as before.

The fields are `explosionEmitDuration` (1), `silentScoreInterval` (20), `blockSpacingThreshold` (3.9), `blockSpacingStep` (0.3), `moveSpeedStep` (0.2), `extraMoveSpeedStep` (0.1) and a new `maxMoveSpeed` (0). I put them next to the audio clips, each with a summary comment in the same style as `explosionTime`. Every one of them is new, so nothing another script already relies on is renamed.

The threshold needs care. The present comparison is `blocksScript.blockSpacing > 3.9`, and `3.9` there is a double literal, so the float spacing is widened and compared as a double. If I made the field a float holding `3.9f`, the comparison would be float against float. `3.9f` sits slightly above the double 3.9. A spacing that has landed on exactly `3.9f` currently counts as above 3.9 and narrows once more. Under a float field it would count as not above and take the extra speed instead. To keep the comparison bit-for-bit the same, the field is a double initialised to `3.9`. Unity serializes doubles, so it still shows in the Inspector. I say so in its comment, so nobody "tidies" it into a float later.

The steps stay floats, because the current code adds `0.1f` and `0.2f` and subtracts `0.3f` as floats. I also keep the order of operations. In the else case the extra step is added before the regular step, just as now. Float addition is not associative, so adding 0.2 and then 0.1 could round differently from 0.1 then 0.2 after many levels.

I move the level arithmetic into a private method, `RaiseDifficulty`, and call it from the `NextLevelSpace` branch. I considered leaving it inline with the literals swapped for fields. But the speed ceiling adds a third step to the sequence, and one named method that reads top to bottom is easier to follow. The branch keeps incrementing `level`, playing `LevelSound` and setting `moveSpeedSwitch` back to 1 in the same order as now. Only the difficulty arithmetic moves out, and the existing comment about 0.2, 0.3 and 3.9 is reworded to say these are the default values.

The ceiling is applied after both additions. If `maxMoveSpeed` is above zero and `moveSpeed` has gone past it, `moveSpeed` is set to the ceiling. Zero, the default, means no ceiling, so the unbounded growth of today stays the default.

Here is a worked example, assuming spacing starts at 4.2 and speed at 5. Each line below describes the present lines and, unchanged, the new lines with default fields:
- First level: spacing 4.2 is above 3.9, so it drops to about 3.9 and speed goes to 5.2.
- Second level: the spacing lands at roughly 3.9 in float arithmetic. Whether it narrows again depends on that float's exact value. Because the threshold is still the double 3.9, the new code decides the same way the old code did.
- Once spacing is at or below 3.9, speed goes up by 0.1 then 0.2 per level, for example 5.2 to 5.5.

With `maxMoveSpeed` set to 5.4, that last level would end at 5.4 instead of 5.5, and every later level would leave it at 5.4. The spacing still keeps narrowing on levels where it is above the threshold.

The threshold only decides whether to narrow; it is not a floor. With a start of 4.0 and a step of 0.3, spacing goes to 3.7, below 3.9, exactly as today. I name the field "threshold" rather than "minimum" and describe it as "while it is still above" so nobody mistakes it for a clamp. Turning it into a real floor would change the default curve, which is not wanted.

The silent score rule becomes `silentScoreInterval <= 0 || score % silentScoreInterval != 0`. Zero is a real hazard once the value can be set by hand: `score` is an int, and an int modulo zero throws `DivideByZeroException` inside the trigger callback. The score would already be incremented, but `GenerateBlocks` would never run. So zero or less means "never silent", and the sound plays on every gap. With the default of 20, a score of 40 is silent and a score of 41 plays the sound, as now. I inline the check rather than writing a helper that takes the score. That way I make no assumption about the declared type of `score` beyond what the existing modulo already shows.

For the explosion, `Update` compares against `explosionEmitDuration` instead of `1f`. Its comment changes to say the 10.0 s and 11.0 s example holds for the default duration, and the trailing comment no longer says "one second". The guard on `explosionTime != 0` stays as it is. The class header comment also said particles stop "a second after a crash", so I change that to "a set time" and mention that the tuning values live in public fields.

I add an `OnValidate` that clamps the duration and the three steps to zero or more. A negative duration would simply stop emission on the next frame, and negative steps would turn the curve upside down. Neither is a sensible setting, and clamping in the editor is the conventional Unity way to keep Inspector input sane. I deliberately do not clamp `silentScoreInterval` or `maxMoveSpeed`: for both, zero or less already has a defined meaning. `OnValidate` runs only in the editor, which is why the runtime modulo guard is still needed.

The obstacle branch is untouched. Scores, PlayerPrefs keys, leaderboard and achievement reporting all stay as they are, so nothing stored or reported changes.

A test should add the component the way the scene code does and check that the defaults reproduce the old curve. From spacing 4.2 and speed 5, two level gaps should give the same spacing and speed as the literal version. It should also cover:
- `silentScoreInterval = 0`: a gap at score 20 plays the score sound and raises no exception.
- `maxMoveSpeed = 5.4`: speed never goes past 5.4.
- `explosionEmitDuration = 2`: emission is still on 1.5 s after a crash and off after 2 s.

@@ -2,7 +2,8 @@
  * Handles the player's 2D trigger contacts. Passing a gap scores and asks Blocks for new blocks,
  * hitting an obstacle ends the run and saves scores, and a level gap raises difficulty. State is
  * shared through fields on ControlPlayer and Blocks. Update hides the rocket's fire trail while
- * paused and stops explosion particles a second after a crash.
+ * paused and stops explosion particles a set time after a crash. The difficulty steps, the silent
+ * score interval and the explosion duration are public fields so they can be tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,6 +25,36 @@
 	public AudioClip RocketExplosionSound;
 	
 	/// <summary>
+	/// Seconds the explosion keeps emitting after a rocket crash before Update switches it off.
+	/// </summary>
+	public float explosionEmitDuration = 1f;
+	/// <summary>
+	/// Scores that are a multiple of this play no score sound; zero or less plays it on every gap.
+	/// </summary>
+	public int silentScoreInterval = 20;
+	/// <summary>
+	/// Each level narrows blockSpacing while it is still above this value. Kept as a double so the
+	/// comparison with the float spacing matches the double literal 3.9 exactly.
+	/// </summary>
+	public double blockSpacingThreshold = 3.9;
+	/// <summary>
+	/// Amount blockSpacing narrows per level while it is above blockSpacingThreshold.
+	/// </summary>
+	public float blockSpacingStep = 0.3f;
+	/// <summary>
+	/// moveSpeed added on every level.
+	/// </summary>
+	public float moveSpeedStep = 0.2f;
+	/// <summary>
+	/// Further moveSpeed added on a level once blockSpacing has stopped narrowing.
+	/// </summary>
+	public float extraMoveSpeedStep = 0.1f;
+	/// <summary>
+	/// Highest moveSpeed a level can reach; zero or less leaves it unbounded.
+	/// </summary>
+	public float maxMoveSpeed = 0f;
+	
+	/// <summary>
 	/// Time.time of the last rocket crash; zero until one happens, which lets Update skip the
 	/// emission timeout.
 	/// </summary>
@@ -43,8 +74,9 @@
 	void Update(){
 		if(controlPlayerScript.isPlayerRocket){
 			if(explosionTime != 0){
-				// A crash at 10.0 s stops emission on the first frame after 11.0 s.
-				if(Time.time - explosionTime > 1f){ //one second after explosion, turn off particle emission
+				// With the default duration of 1, a crash at 10.0 s stops emission on the first frame
+				// after 11.0 s.
+				if(Time.time - explosionTime > explosionEmitDuration){ //once the duration has passed, turn off particle emission
 					pEmitter.emit = false;
 				}
 			}
@@ -56,6 +88,44 @@
 					fireTrail.SetActive(true);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector; keeps the duration and the
+	/// difficulty steps at zero or above.
+	/// </summary>
+	void OnValidate(){
+		if(explosionEmitDuration < 0f){
+			explosionEmitDuration = 0f;
+		}
+		if(blockSpacingStep < 0f){
+			blockSpacingStep = 0f;
+		}
+		if(moveSpeedStep < 0f){
+			moveSpeedStep = 0f;
+		}
+		if(extraMoveSpeedStep < 0f){
+			extraMoveSpeedStep = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the difficulty by one level: narrows blockSpacing by blockSpacingStep while it is
+	/// above blockSpacingThreshold, otherwise adds extraMoveSpeedStep; then adds moveSpeedStep and
+	/// holds moveSpeed at maxMoveSpeed when that is above zero.
+	/// </summary>
+	void RaiseDifficulty(){
+		if(blocksScript.blockSpacing > blockSpacingThreshold){
+			blocksScript.blockSpacing -= blockSpacingStep;
+		}
+		else{
+			blocksScript.moveSpeed += extraMoveSpeedStep;
+		}
+		
+		blocksScript.moveSpeed += moveSpeedStep;
+		if(maxMoveSpeed > 0f && blocksScript.moveSpeed > maxMoveSpeed){
+			blocksScript.moveSpeed = maxMoveSpeed;
 		}
 	}
 /*-----------------------------------------------------------------------------*/
@@ -64,8 +134,9 @@
 		// again by the level branch below.
 		if(collider.tag == "Space" || collider.tag == "NextLevelSpace"){
 			controlPlayerScript.score++;
-			// Scores that are multiples of 20, such as 20 or 40, play no score sound.
-			if(controlPlayerScript.score % 20 != 0){
+			// Scores that are multiples of silentScoreInterval, by default 20 such as 20 or 40, play
+			// no score sound; an interval of zero or less plays it on every gap.
+			if(silentScoreInterval <= 0 || controlPlayerScript.score % silentScoreInterval != 0){
 				if(controlPlayerScript.isSoundOn){
 					audio.PlayOneShot(ScoreSound);
 				}
@@ -139,16 +210,9 @@
 			if(controlPlayerScript.isSoundOn){
 				audio.PlayOneShot(LevelSound);
 			}
-			// Each level adds 0.2 to moveSpeed and narrows spacing by 0.3 while it is above 3.9;
-			// after that it adds a further 0.1, 0.3 in total.
-			if(blocksScript.blockSpacing > 3.9){
-				blocksScript.blockSpacing -= 0.3f;
-			}
-			else{
-				blocksScript.moveSpeed += 0.1f;
-			}
-			
-			blocksScript.moveSpeed += 0.2f; 
+			// With the default values each level adds 0.2 to moveSpeed and narrows spacing by 0.3
+			// while it is above 3.9; after that it adds a further 0.1, 0.3 in total.
+			RaiseDifficulty();
 			// Restores 1, undoing the 0 that the obstacle branch sets.
 			blocksScript.moveSpeedSwitch = 1f;
 		}
